When the redirection service or WS-Man fails, the calls in this class give no sign of it. A failed listener-state read over the redirection service can even return whatever value the service left behind. FetchCache throws away the exception that stopped it. Unparseable access-log entries turn into nulls without notice. A failed set over the redirection service returns only a bare status.

Callers should get a readable description of the most recent failure through GetLastError. A failed legacy listener-state read should report false, as a failed WS-Man read already does. All fallback return values and thrown exceptions otherwise stay as they are.

This class reads the IDER session log and reads or sets the redirection listener state. It takes one of two routes: WS-Man when system.WsMan is set, and the older redirection service otherwise. Almost every failure path already has a chosen fallback. The IDER log falls back to the previous cache or to an empty array. The listener read falls back to false on WS-Man. The set rethrows on WS-Man. What none of these paths keeps is the reason. A caller that gets null, an empty array or false cannot tell a real answer from a fallback.

The listener-state read over the redirection service is the sharpest case. It passes RedirectionListenerStateCacheValue itself as the out argument. The existing comment admits the consequence: after a failed call the field holds whatever the service left there, and that value is returned. The flag RedirectionListenerStateCache ends up false, so the next call asks again, but this call has already handed back an arbitrary value. Suppose the service returns a non-SUCCESS status and leaves true in the out slot. The method then returns true, exactly as if the listener had been read as enabled. The WS-Man branch of the same method sets the value to false on failure, so the two routes already disagree.

The WebException catch in that read has a related problem. It disconnects the system and then returns the field's current value. ClearCache deliberately leaves that value untouched, so after a ClearCache it can be a stale true from an earlier successful read. I want both failure cases on this route to behave like the WS-Man failure. The read should go into a local bool, and the field and the flag should be written together only on SUCCESS. On a non-SUCCESS status or a WebException, the value becomes false and the flag stays false. That is the one caller-visible change in return values, and the task names it. Exceptions other than WebException still propagate as they do now, and the closing comment is reworded to say only that.

For the reason itself, I keep one private string, lastError, exposed through a public GetLastError method. I considered throwing instead of returning fallbacks. That would break FetchCache's contract, which says a read that does not throw counts toward caching, and it would change what every caller receives. An out parameter or a status return on each getter would change public signatures that AmtSystem and others depend on. A string next to the existing IsCached method fits the file's accessor style and leaves every signature as it is.

To keep the messages uniform, three small private SetLastError overloads build the text. Each takes an operation name plus one of three things. A free-form reason gives "operation: reason". An AmtCallStatus gives "operation: AMT returned " followed by the status. An exception gives "operation: " followed by the exception's type name, a colon and its Message. The status overload relies on the enum's own ToString, not on the cast the file uses when it converts service results to AmtCallStatus.

FetchCache sets lastError to null before it starts. After a fetch, GetLastError therefore describes only what went wrong during that fetch. Its catch now names the exception and records it under the operation "FetchCache" instead of discarding it. The cached flag keeps its documented meaning, true only if neither read threw, so IsCached and the header comment stay correct. ClearCache does not touch lastError, because the error is not cached data, and clearing it there would hide the reason right after a failed fetch.

In the WS-Man IDER path, the inner catch around constructing the AMT_RedirectionService and calling Get still returns IderSessionLogCache unchanged. It now records the exception first. I name its variable ex so it cannot be confused with the e of the outer catch. The outer catch records its exception before handing it to WsmanException and still returns a fresh empty array.

Parse failures in the access log keep their current shape: an entry whose constructor throws becomes a null element. A counter now tracks how many entries failed. If any did, lastError reads "GetIderSessionLog: N of M access log entries could not be parsed", where M is res.AccessLog.Length. For example, take three entries where the second throws. Today the result is a three-element array with null in the middle and no other signal. After the change the array is identical, and GetLastError returns "GetIderSessionLog: 1 of 3 access log entries could not be parsed". A caller iterating the array now knows why it meets a null.

The IDER read over the redirection service keeps returning the previous cache when the status is not SUCCESS. It now records that status first. The comment above it gains a clause saying the status is kept. I leave WebException handling on this route alone. Catching it here would make FetchCache continue after a disconnect into a listener read on a released service. That is a separate behavioural question, not one about reporting.

On the listener side, the WS-Man catch records the exception before calling WsmanException. The legacy branch records a non-SUCCESS status or a WebException as described above. The WebException is recorded before system.Disconnect runs. Disconnect probably disposes this object's service and drops the system's reference to it, but a caller still holding the AmtRedirect can read the message.

For SetRedirectionListenerState, the WS-Man catch records the exception, runs the existing error handler and rethrows exactly as before. The legacy else branch becomes a small block. It keeps the returned status in a local, records it when it is not SUCCESS, and returns the same status it returns today.

A second example shows the listener read change. On the legacy route, suppose GetRedirectionListenerState on the service returns a failure status with true left in the out argument. Today the method returns true and leaves the flag false. Afterwards it returns false, leaves the flag false, and GetLastError reads "GetRedirectionListenerState: AMT returned" followed by that status name. A second call still goes to the device. If the status is SUCCESS with false, both versions return false and cache it.

Tests should cover four things. A failed legacy listener read returns false whatever the service writes into its out argument, and a following successful read returns and caches the real value. FetchCache clears the previous message and captures the message of an exception that stops it. A partially unparseable access log still yields the same array with nulls, plus the count message. Finally, a failed legacy set returns the service's status unchanged while recording it, and successful calls other than FetchCache never overwrite an earlier message.

@@ -21,6 +21,28 @@
         /// </summary>
         public bool IsCached() { return cached; }
 
+        /// <summary>
+        /// Describes the most recent failure seen by this object, or null if none has occurred
+        /// since it was created or since FetchCache last started. Failed calls still return their
+        /// usual fallback values; this text tells the caller why the value is a fallback.
+        /// </summary>
+        public string GetLastError() { return lastError; }
+
+        // Text of the most recent failure, starting with the name of the operation
+        private string lastError = null;
+
+        private void SetLastError(string operation, string reason) {
+            lastError = operation + ": " + reason;
+        }
+
+        private void SetLastError(string operation, AmtCallStatus status) {
+            SetLastError(operation, "AMT returned " + status.ToString());
+        }
+
+        private void SetLastError(string operation, Exception e) {
+            SetLastError(operation, e.GetType().Name + ": " + e.Message);
+        }
+
         // Cache information
         private bool cached = false;
         private AmtRedirectEvent[] IderSessionLogCache = null;
@@ -54,11 +76,15 @@
         }
 
         public void FetchCache() {
+            lastError = null;
             try {
                 GetIderSessionLog();
                 GetRedirectionListenerState();
                 cached = true;
-            } catch (Exception) { }
+            } catch (Exception e) {
+                // The object stays uncached; the reason is kept for GetLastError.
+                SetLastError("FetchCache", e);
+            }
         }
 
         public AmtRedirectEvent[] GetIderSessionLog() {
@@ -85,10 +111,11 @@
                         res = new Intel.Manageability.Cim.Typed.AMT_RedirectionService(system.WsMan.Client); 
                         res.Get(); 
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     { 
                         // If the object cannot be built or read, the previous cache, possibly
-                        // null, is returned unchanged.
+                        // null, is returned unchanged and the reason is kept for GetLastError.
+                        SetLastError("GetIderSessionLog", ex);
                         return IderSessionLogCache; 
                     }
                     if (res == null || !res.AccessLogExist) {
@@ -99,6 +126,7 @@
                     }
 
                     IderSessionLogCache = new AmtRedirectEvent[res.AccessLog.Length];
+                    int unreadable = 0;
                     for (int i = 0; i < res.AccessLog.Length; i++) {
                         try {
                             // An entry whose text throws while parsing becomes a null element
@@ -107,7 +135,13 @@
                             IderSessionLogCache[i] = new AmtRedirectEvent(res.AccessLog[i]);
                         } catch (Exception) {
                             IderSessionLogCache[i] = null;
+                            unreadable++;
                         }
+                    }
+
+                    // The null elements are explained through GetLastError.
+                    if (unreadable > 0) {
+                        SetLastError("GetIderSessionLog", unreadable + " of " + res.AccessLog.Length + " access log entries could not be parsed");
                     }
 
                     return IderSessionLogCache;
@@ -115,6 +149,7 @@
                 } catch (Exception e) {
                     // Other failures go to the WS-Man error handler, and a fresh empty array is
                     // returned without touching the cache.
+                    SetLastError("GetIderSessionLog", e);
                     if (system != null && system.WsMan != null) system.WsMan.WsmanException(e);
                     return new AmtRedirectEvent[0];
                 }
@@ -127,8 +162,12 @@
                 AmtCallStatus ret = (AmtCallStatus)service.GetIderSessionLog(out log);
 
                 // A failed call returns the previous cache, possibly null, unchanged, as a failed
-                // WS-Man read does; a null log is read as an empty one and cached.
-                if (ret != AmtCallStatus.SUCCESS) return IderSessionLogCache;
+                // WS-Man read does, and its status is kept for GetLastError; a null log is read
+                // as an empty one and cached.
+                if (ret != AmtCallStatus.SUCCESS) {
+                    SetLastError("GetIderSessionLog", ret);
+                    return IderSessionLogCache;
+                }
                 if (log == null) {
                     IderSessionLogCache = new AmtRedirectEvent[0];
                     return IderSessionLogCache;
@@ -162,6 +201,7 @@
                     return RedirectionListenerStateCacheValue;
                 }
                 catch (Exception e) {
+                    SetLastError("GetRedirectionListenerState", e);
                     if (system != null && system.WsMan != null) system.WsMan.WsmanException(e);
                     
                     // A failed WS-Man read reports false and leaves the flag clear so the next
@@ -175,19 +215,28 @@
             else {
 
             try {
-                // The out argument writes straight into the cached value field, so after a failed
-                // call the field holds whatever the service left there, and that is what is
-                // returned.
-                AmtCallStatus ret = (AmtCallStatus)service.GetRedirectionListenerState(out RedirectionListenerStateCacheValue);
-                // Only a successful read is cached; a failed one is asked for again next time.
-                RedirectionListenerStateCache = (ret == AmtCallStatus.SUCCESS);
-            } catch (System.Net.WebException) {
+                // Read into a local so a failed call cannot leave an arbitrary value in the
+                // cached field; failures report false, as a failed WS-Man read does.
+                bool state;
+                AmtCallStatus ret = (AmtCallStatus)service.GetRedirectionListenerState(out state);
+                if (ret == AmtCallStatus.SUCCESS) {
+                    RedirectionListenerStateCacheValue = state;
+                    RedirectionListenerStateCache = true;
+                } else {
+                    // A failed read is not cached and is asked for again next time.
+                    SetLastError("GetRedirectionListenerState", ret);
+                    RedirectionListenerStateCacheValue = false;
+                    RedirectionListenerStateCache = false;
+                }
+            } catch (System.Net.WebException e) {
                 // If we loose access to the AMT device,
                 // just disconnect from the device.
+                SetLastError("GetRedirectionListenerState", e);
+                RedirectionListenerStateCacheValue = false;
+                RedirectionListenerStateCache = false;
                 system.Disconnect();
             }
-            // After a WebException the field's current value is still returned; other exception
-            // types propagate to the caller.
+            // Other exception types propagate to the caller.
             return RedirectionListenerStateCacheValue;
           }
         }
@@ -214,13 +263,19 @@
                 }
 
                 catch (Exception e){
+                    SetLastError("SetRedirectionListenerState", e);
                     if (system != null && system.WsMan != null) system.WsMan.WsmanException(e);
                     // Unlike the reads, a failed WS-Man set rethrows after the error handler runs.
                     throw;
                 }
             }
 
-            else return (AmtCallStatus)service.SetRedirectionListenerState(enabled);
+            else {
+                // The status is returned unchanged; a failure is also kept for GetLastError.
+                AmtCallStatus ret = (AmtCallStatus)service.SetRedirectionListenerState(enabled);
+                if (ret != AmtCallStatus.SUCCESS) SetLastError("SetRedirectionListenerState", ret);
+                return ret;
+            }
         }
     }
 }
